When the last lighting volume goes away, the sun and fog ramp are cleared from the scene but still remembered as current. Bringing lighting back, with the same volume or another, must reliably restore sun and fog, and pending or running transitions must not undo the clear.

When no volume is left, Unregister sets RenderSettings.sun to null and calls SetFogTexture(null), but _currentSettings keeps its mainLight and fogRamp. The record and the scene now disagree. A new request is probably compared with _currentSettings before it is queued, so a volume that is disabled and enabled again looks already applied. A different volume is probably treated as a blend away from a light that is no longer the sun, and reading the missing sun there would fail.

I want the clear to update the record too, so both fields become null alongside the scene. Forcing every Register through would hide only the first symptom and leave later blends starting from stale values. I reset only these two fields, since the clear touches nothing else in the scene. A change still queued for the departing volume has to go as well, but only when it matches that volume's settings: the fog component also submits settings directly, and an unrelated request of that sort should survive.

Two other spots depend on this. A fog blend that is still running ends with SetFogTexture(_newFogRamp), which puts the ramp back after a clear. Ending on _currentSettings.fogRamp gives null in that case and should otherwise be the same ramp. In SetupLightBlend, a null previous light now also follows a clear, and that branch points the sun straight at the target light. If _blendMainLight already exists, the target may well be a disabled object, so the existing blend light should take the target's values and become the sun again. This also applies when the previous settings simply had no light.

Take a volume with sun S and ramp R. After Unregister today, the scene has null and null while _currentSettings still says S and R; with the change both say null, so registering it again counts as new. If a blend toward R is running at the clear, today it finishes with R bound, and afterwards with null. Tests should pin down re-registering the same volume, swapping to another after a clear, and clearing mid-blend.

@@ -167,6 +167,16 @@
 			//Clear the scene
 			RenderSettings.sun = null;
 			SetFogTexture(null);
+
+			// Forget what was just cleared, so the same settings count as new when they come back
+			// and no later blend starts from the removed sun or ramp.
+			_currentSettings.mainLight = null;
+			_currentSettings.fogRamp = null;
+
+			// Drop a change still queued for this volume, or it would undo the clear.
+			if(_nextSettings.IsEqual(volume.settings)) {
+				_nextFadeTime = -1;
+			}
 		}
 	}
 
@@ -452,6 +462,11 @@
 		if(_prevSettings.mainLight == null) {
 			if(_currentSettings.mainLight == null) {
 				_currentSettings.mainLight = RenderSettings.sun;
+			} else if(_blendMainLight != null) {
+				// An earlier blend left its clone as the active light, so the clone takes over the
+				// target's values at once and stays the sun.
+				new DirectionalLightSettings(_currentSettings.mainLight).Apply(_blendMainLight);
+				RenderSettings.sun = _blendMainLight;
 			} else {
 				RenderSettings.sun = _currentSettings.mainLight;
 			}
@@ -639,7 +654,8 @@
 		}
 
 		if(doFogRampBlend) {
-			SetFogTexture(_newFogRamp);
+			// Null if the last volume was unregistered during the blend, which keeps the fog cleared.
+			SetFogTexture(_currentSettings.fogRamp);
 			// The old ramp is released only if it was itself a RenderTexture.
 			if(_rampRT) {
 				RenderTexture.ReleaseTemporary(_rampRT);
